The tracing test only checks that a single short stroke over the top 40 % of a letter stays uncoloured. Going back over that same stretch again and again is never tested. Coverage that counted strokes rather than coloured pixels would wrongly mark the letter traced and still pass. The test should pin that case.

Today the letter test in this class draws one stroke down the top 40 % of the first letter, waits 0.2 s and asserts that `Tracing/Question` holds no `<color`. Its comment says such a stroke colours about 85 % of the 150 x 200 letter, short of the 94 % needed. Then `TraceLetters` draws full strokes and the question turns coloured.

That proves one partial stroke is not enough. It says nothing about a child scrubbing the same spot repeatedly. The letter should count as traced only when its pixels are covered, not when enough drawing has happened. A tracer that added each stroke's share to a running total would reach 85 % plus 85 % on the second pass and mark the letter traced. The present test would never notice.

I want the test to repeat the same partial stroke after the first check and assert the question is still uncoloured. Under pixel coverage, one stroke gives about 85 % and three more identical strokes still give about 85 %, so there is no `<color`. Under summed strokes the second pass already passes 94 % and the assertion fails. After that the existing full `TraceLetters` pass still has to colour the question, so the repeats do not leave the letter in a stuck state.

The stroke geometry now appears twice in the test. I considered copying the `Host.Drag` expression into a loop, but a small helper is cleaner. It takes a collider and a fraction and strokes from the top centre down that fraction of the height. I keep it separate from `TraceLetters`, which draws full strokes over every letter and stays as it is. I grab the first letter once, so the repeats hit the very same collider. I wait 0.2 s after the repeats, as `TraceLetters` does, so the painting is processed before the assertion. The comment about the 94 % threshold has to be split, because the full stroke now follows the repeat check rather than the first stroke.

@@ -117,11 +117,19 @@
 
         // The brush has a radius of 100 pixels: a stroke down the top 40 % of the 150 x 200 letter
         // colours about 85 % of it.
-        Bounds box = Letters()[0].bounds;
-        Host.Drag(ToScreen(new Vector3(box.center.x, box.max.y)), ToScreen(new Vector3(box.center.x, box.max.y - box.size.y * 0.4f)));
+        BoxCollider2D first = Letters()[0];
+        StrokeDown(first, 0.4f);
         Play.Wait(0.2f);
-        // That stroke falls short of the 94 % a letter needs, so the question stays uncoloured; a
-        // full stroke then colours it.
+        // That stroke falls short of the 94 % a letter needs, so the question stays uncoloured.
+        Assert.DoesNotContain("<color", Play.Text("Tracing/Question"));
+
+        // Going over the same stretch again colours no new pixels, so repeated strokes never add
+        // up to a traced letter; a full stroke then colours it.
+        for (int i = 0; i < 3; i++)
+        {
+            StrokeDown(first, 0.4f);
+        }
+        Play.Wait(0.2f);
         Assert.DoesNotContain("<color", Play.Text("Tracing/Question"));
 
         TraceLetters();
@@ -202,6 +210,16 @@
             Host.Drag(ToScreen(new Vector3(box.center.x, box.max.y)), ToScreen(new Vector3(box.center.x, box.min.y)));
         }
         Play.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// A vertical stroke down the middle of the letter, from its top through the given fraction of
+    /// its height.
+    /// </summary>
+    static void StrokeDown(BoxCollider2D letter, float fraction)
+    {
+        Bounds box = letter.bounds;
+        Host.Drag(ToScreen(new Vector3(box.center.x, box.max.y)), ToScreen(new Vector3(box.center.x, box.max.y - box.size.y * fraction)));
     }
 
     static BoxCollider2D[] Letters()
